Each of the four execute and fill methods that take an attribute id builds its own one-element parameter array and hands it to the inherited assignment routine. The class already has a single-id AssignParameterValues overload that does exactly this. So the same packing logic sits in five places, and any change to how the id is bound has to be repeated in all of them. The id-taking execute and fill methods should all bind the id through that one public path. Their results, and the values left in the parameters, should stay exactly as they are today.

The wrapper has one real input, the attribute id, which sits at index 1 of pParameters after the return-value slot. It has a public AssignParameterValues overload that takes a SqlInt32. That overload wraps the value in an INullable array and forwards it to the inherited array-based AssignParameterValues. ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable each take the same SqlInt32. None of them calls that overload. Each one writes out the array construction again, calls the inherited routine, and then calls the parameterless base method of the same name.

This duplication is the weakness. The four copies match the overload character for character today, but nothing ties them together. If the overload later learns something about the id, such as a different wrapping, nothing else will follow. The four execute and fill methods would keep their private copies and silently bind the id differently from a caller who uses AssignParameterValues directly. The doc comment on ExecuteNonQuery already describes that method as the same as calling AssignParameterValues followed by the base ExecuteNonQuery. The code should say so literally rather than through a parallel copy.

The fix is to make each of the four methods call this.AssignParameterValues with the SqlInt32 they receive. Then they call the base method as before. Overload resolution is unambiguous here. A SqlInt32 argument cannot convert to an INullable array, so the call binds to the single-id overload, and that overload still builds the array and calls the inherited routine. The code that reaches the base class is the same sequence as now, one frame deeper.

I considered a private helper returning the INullable array, or a private method doing the assignment. The public overload already exists and already has the right signature, so either would be another copy of the same thing. I also considered folding each method into a single expression, but assignment and execution are two separate steps with different return types, and keeping them as two statements matches the file's style.

There is one behavioural nuance. AssignParameterValues(SqlInt32) is virtual. A class that derives from this wrapper and overrides that overload will now have its override run when the execute and fill methods bind the id. Today those methods bypass it. I think that is the correct outcome: an override of the assignment step should apply however the id arrives. It is the only way this could differ for anyone, and only for a subclass that overrides that overload. No such subclass is known to exist. For plain instances nothing changes.

Take the test path as an example. A helper-backed instance gets ExecuteNonQuery called with the id of a freshly created attribute, say 42. Today that method builds an array holding 42, passes it to the inherited routine, and returns the base ExecuteNonQuery result. After the change, it calls the overload with 42. The overload builds the same one-element array and passes it on, so the same value lands in pParameters and the same int comes back. A SqlInt32.Null id follows the same route: it is wrapped and forwarded the same way before and after. Whatever the base does with a null it still does. The persistence the header describes is untouched, so the id stays in pParameters after the call either way.

The header comment currently says each method with an id argument assigns "through the inherited AssignParameterValues". That becomes imprecise. It should say that the single-id overload packs the id for the inherited routine, and that the execute and fill methods assign through that overload. Property getters, the constructors and the return-value comment are unaffected.

For tests, the existing ExecuteNonQuery call already covers the round trip. A useful extra check creates a wrapper and calls FillDataTable or ExecuteScalar with a known id. It then asserts that pAUTHORIZATIONATTRIBUTEID reads back that id, which confirms the binding still reaches index 1. A small derived test class that overrides AssignParameterValues(SqlInt32) and records the value it sees would pin down the new guarantee: every id-taking execute and fill method goes through the overload.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call to the dbo.DeleteAuthorizationAttribute stored procedure, which takes a single
  * attribute id. The constructor builds a return-value parameter and one input parameter, and the
- * properties read and write them by index. Each method with an id argument first assigns the id
- * through the inherited AssignParameterValues, then calls the base method of the same name.
+ * properties read and write them by index. The single-id AssignParameterValues overload packs the id
+ * into the array the inherited AssignParameterValues expects; each execute or fill method with an id
+ * argument assigns the id through that overload, then calls the base method of the same name.
  * Assigned values persist in pParameters between calls.
  */
 using System;
@@ -68,33 +69,25 @@
 		/// </summary>
 		public virtual int ExecuteNonQuery(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONATTRIBUTEIDValue);
 			return this.ExecuteNonQuery();
 		}
 
 		public virtual object ExecuteScalar(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONATTRIBUTEIDValue);
 			return this.ExecuteScalar();
 		}
 
 		public virtual DataSet FillDataSet(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONATTRIBUTEIDValue);
 			return this.FillDataSet();
 		}
 
 		public virtual DataTable FillDataTable(SqlInt32 AUTHORIZATIONATTRIBUTEIDValue)
 		{
-			INullable[] sourceCollection = new INullable[] {
-			AUTHORIZATIONATTRIBUTEIDValue};
-			this.AssignParameterValues(sourceCollection);
+			this.AssignParameterValues(AUTHORIZATIONATTRIBUTEIDValue);
 			return this.FillDataTable();
 		}
 	}
